A checklist item knows its day only as a bare number relative to the site visit. Whether that number means preparation, on-site work or follow-up is written only in comments, and nothing turns it into a calendar date, although the numbering skips day 0 and is easy to get wrong by a day. Let callers ask an item which part of the visit it belongs to, when it is due for a given first on-site date and whether that date has passed, and list each part's default items chronologically. Default days, table order and saved checklists must stay as they are.

The table gives every checklist item a day number, and the comments explain what the numbers mean: negative days from -56 up to -7 for getting ready, 1 to 5 on site, and 5 plus an offset afterwards. None of that meaning is available to code. An item carries an int called Day, and anyone who wants to group a checklist by stage, or show a due date, has to read the comments and rebuild the rule.

The rule is easy to rebuild wrongly, because no item uses day 0. Day 1 is the first day on site, so it should fall on the start date itself, which means subtracting one. If that same subtraction is applied to the negative days, everything in preparation lands a day early. If it is applied to nothing, the whole visit and all the follow-up land a day late. Both mistakes look reasonable in a review, which is a good reason to have the conversion in one place beside the table that defines the numbers.

The table does not say outright whether day -1 or day 0 is the eve of the visit, so I have to choose. The values lean clearly one way. The ends of the getting-ready range, -56 and -7, are multiples of seven, and so is ShippingForToolKit at -14. Read as a plain count of days before the start, they fall on the same weekday as the start, whole weeks ahead. Read the other way, with day 0 as the eve, they would each fall one weekday earlier, which is an odd thing to plan for. I therefore take -1 as the day before day 1 and write that down next to the constant for the first day.

Take a visit that starts on Monday 2 June 2025. At present ExitMeeting only yields 5, and a caller who adds that to the start gets Saturday 7 June. With the new conversion the offset is 5 - 1 = 4 and the answer is Friday 6 June. ShippingForToolKit yields -14 today, and a caller who has learned to subtract one gets Sunday 18 May. The new code leaves negative days unshifted and returns Monday 19 May.

The follow-up items come out sensibly under the same rule. DraftReportCompleted is stored as 11, which becomes an offset of 10 and gives Thursday 12 June, six days after the exit meeting, just as its sum says. FinalReportPresented is 19 and gives Friday 20 June, exactly two weeks after the exit meeting. These are calendar days, not working days. The sevens and fourteens in the offsets suggest that reading, and nothing in the table speaks of weekends.

The stage can be worked out from the day alone: below the first on-site day is getting ready, up to and including the last on-site day is on site, and anything beyond is post site. I could instead add a stage to each table entry, but ChecklistSheet walks ChecklistDays and passes each key and value straight to Init, so the shape of those pairs has to stay. A second field would also allow an entry whose stage disagrees with its day. Deriving it rules that out, and it works for items that were saved before the stage existed.

That derivation needs the number 5 as a boundary, and the table already spells the same 5 nine times, once for ExitMeeting and once in each post-site sum. Leaving those literals beside a new constant would let the two drift apart, so the exit meeting and the eight sums use the constant as well. The results are the same integers as before: 5, 11, 12, 12, 15, 15, 16, 19 and 19. The comments that describe the sums follow the new spelling.

Persistence is the part that could go wrong quietly. Items are probably written and read through Newtonsoft.Json, whose namespace is already imported here, and by default it also writes read-only public properties. The new Phase property would then appear in every saved item. I mark it JsonIgnore so the JSON keeps its present content. If some other serializer or a database mapping also handles this class, it still has to be checked for the same effect.

The due date is a method that takes the first on-site date, not a property. An item does not know when its visit starts, and storing a date in it would add saved state that goes stale as soon as the visit is moved. Passing the date in means a rescheduled visit gives new due dates with no further work. The time of day is dropped from the argument, so a start entered as 08:30 gives the same due dates as one entered at midnight.

For lateness I compare dates strictly: an item is past due only when today's date is later than its due date. With the June visit, ExitMeeting is not past due at 17:00 on 6 June and is past due from midnight on 7 June. The caller supplies today instead of the method reading the clock, which makes the result testable and leaves the choice of time zone with whoever knows where the site is. The comparison takes no account of DateTime kinds, so both arguments should be in the same local time.

I deliberately leave the completion flag out of that answer. Checked is a conflict value and not a plain bool, and how an unresolved conflict should count towards lateness is a decision for the caller. The method name and its comment therefore speak only of the date. A screen that wants open overdue items combines the two.

Chronological listing is the remaining gap. The table is not fully sorted, since ShippingForToolKit at -14 comes after two items at -7, and the present comment simply tells readers to sort by value themselves. Moving that entry would be the shortest cure, but ChecklistSheet fills its dictionary in table order, and anything that enumerates the sheet may depend on that. I leave the table order alone and offer a sorted list for each stage instead. OrderBy is stable, so items that share a day keep their table order, and each call returns a fresh array that a caller can alter without touching the defaults.

One odd case remains. An item that was never initialised has day 0, which the table does not use. It reports as getting ready, and its due date is the start date itself. Throwing there would make a plain property read dangerous on a half-built item, so I accept the harmless answer.

Tests should pin the boundaries first: days -1, 1, 5 and 6 for the stage, and the same days for the due date, where -1 must be the eve and 1 the start itself. They should also check that the three stage lists together hold every table entry exactly once, that the getting-ready list puts -14 ahead of both -7 items, that the default days keep their values, and that a serialised item contains no Phase.

@@ -7,22 +7,45 @@
  */
 using Bratero.EnvisionPlatform.Library.Base.ConflictResolution;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Tpa
 {
     public class ChecklistItem
     {
         /// <summary>
+        /// The part of the visit an item belongs to. It follows from the item's day alone.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            GettingReady,
+            OnSite,
+            PostSite
+        }
+
+        /// <summary>
+        /// Days are counted from the first day on site, which is day 1. The day before it is
+        /// day -1, because the numbering skips day 0.
+        /// </summary>
+        const int FirstOnSiteDay = 1;
+
+        /// <summary>
+        /// Day of the exit meeting. Post-site days are written as an offset from it.
+        /// </summary>
+        const int LastOnSiteDay = 5;
+
+        /// <summary>
         /// Shared by all instances and filled once by the static constructor, before any member of
         /// ChecklistItem is first used.
         /// </summary>
         static KeyValuePair<ChecklistItemId, int>[] mChecklistDays;
 
         /// <summary>
-        /// Builds the table in three groups by day. Getting-ready items carry negative days from
-        /// -56 up to -7, on-site items carry days 1 to 5, and post-site items carry 5 plus an
-        /// offset. No item uses day 0.
+        /// Builds the table in three groups, one per SchedulePhase. Getting-ready items carry
+        /// negative days from -56 up to -7, on-site items carry days 1 to 5, and post-site items
+        /// carry LastOnSiteDay plus an offset. No item uses day 0.
         /// </summary>
         static ChecklistItem()
         {
@@ -30,7 +53,7 @@
             // for 58 and adds items with Dictionary.Add, which throws on a repeated key, so any
             // new entry must use a new ChecklistItemId. Entries are not strictly ordered by day:
             // ShippingForToolKit at -14 follows two items at -7, so code that needs chronological
-            // order has to sort by Value.
+            // order should use GetDaysInPhase.
             mChecklistDays = new KeyValuePair<ChecklistItemId, int>[]
             {
                 // getting ready
@@ -94,18 +117,18 @@
              new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.ReviewOpportunitiesPoc, 4 ),
              new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.PhotosForOpportunities, 4 ),
 
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.ExitMeeting, 5 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.ExitMeeting, LastOnSiteDay ),
 
              // post site
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportCompleted, 5 + 6 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportReviewedTeam, 5 + 7 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportReviewedCustomer, 5 + 7 ),
-
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportCamApproved, 5 + 10 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.GlobalReview, 5 + 10 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportCompleted, 5 + 11 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportPresented, 5 + 14 ),
-             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalRpoertInSharePoint, 5 + 14 )
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportCompleted, LastOnSiteDay + 6 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportReviewedTeam, LastOnSiteDay + 7 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.DraftReportReviewedCustomer, LastOnSiteDay + 7 ),
+
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportCamApproved, LastOnSiteDay + 10 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.GlobalReview, LastOnSiteDay + 10 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportCompleted, LastOnSiteDay + 11 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalReportPresented, LastOnSiteDay + 14 ),
+             new KeyValuePair<ChecklistItemId, int>( ChecklistItemId.FinalRpoertInSharePoint, LastOnSiteDay + 14 )
             };
         }
 
@@ -148,12 +171,21 @@
 
         /// <summary>
         /// Copied from ChecklistDays when the item is created, with post-site sums already worked
-        /// out. For example, DraftReportCompleted stores 5 + 6 = 11 and FinalReportPresented stores
-        /// 5 + 14 = 19.
+        /// out. For example, DraftReportCompleted stores LastOnSiteDay + 6 = 11 and
+        /// FinalReportPresented stores LastOnSiteDay + 14 = 19.
         /// </summary>
         public int Day
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Derived from Day on every read, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SchedulePhase Phase
+        {
+            get { return GetPhase( Day ); }
         }
 
 
@@ -174,5 +206,54 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Days before FirstOnSiteDay are getting ready, days after LastOnSiteDay are post site.
+        /// </summary>
+        public static SchedulePhase GetPhase( int day )
+        {
+            if( day < FirstOnSiteDay )
+            {
+                return SchedulePhase.GettingReady;
+            }
+
+            return day <= LastOnSiteDay ? SchedulePhase.OnSite : SchedulePhase.PostSite;
+        }
+
+        /// <summary>
+        /// Returns the default days of one phase in chronological order. Items that share a day
+        /// keep their table order. The array is a new one on every call.
+        /// </summary>
+        public static KeyValuePair<ChecklistItemId, int>[] GetDaysInPhase( SchedulePhase phase )
+        {
+            return mChecklistDays
+                .Where( cl => GetPhase( cl.Value ) == phase )
+                .OrderBy( cl => cl.Value )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the calendar date the item is due when the visit starts on firstOnSiteDate. The
+        /// time of day is ignored.
+        /// </summary>
+        public DateTime GetDueDate( DateTime firstOnSiteDate )
+        {
+            // Day 1 is the start date itself and day -1 is the date before it, so only the days
+            // from FirstOnSiteDay on are shifted.
+            var offset = Day >= FirstOnSiteDay ? Day - FirstOnSiteDay : Day;
+
+            return firstOnSiteDate.Date.AddDays( offset );
+        }
+
+        /// <summary>
+        /// True from the day after the due date. Only dates are compared; whether the item is
+        /// already checked is left to the caller.
+        /// </summary>
+        public bool IsPastDue( DateTime firstOnSiteDate, DateTime today )
+        {
+            return today.Date > GetDueDate( firstOnSiteDate );
+        }
+        #endregion
+
     } // ChecklistItem
 }
